Instrument list messages and lookups run on different threads, but an update reaches a list one value at a time. A lookup at that moment can return a name that fits neither the old message nor the new one. The first message for a list is also applied twice, so it can overwrite a message that another thread applied in between. A display name looked up by list id should always come from a single message, and each message should take effect once. Lists already handed out must keep following later messages, and ListType must stay settable.

InstrumentList keeps seven separate private fields, and Update assigns the matching properties in order, from ListId to ListType. The class summary says that Update overwrites every property together, but that holds only on a single thread. Between the first assignment and the last, the object is a mixture of two messages. The registry's own summary says that messages and lookups run on different threads, so that mixture can be observed.

The place where this does real harm is GetListAliasById. It evaluates value.Aliases?.GetCurrentAlias() and, if that is null, falls back to value.ListName. Those are two reads of two fields, and an Update can run between them or be half finished around them. The concurrent dictionary protects the mapping from id to object, but it does nothing for the fields inside that object.

Here is an example. The first message for list 7 has the name "Banks" and no aliases, and the second has the name "Finance" and a current alias "Finans". The right answer is "Banks" before the second message and "Finans" after it. Under the present lines a lookup can read Aliases as null from the first message, then Update runs, and then the lookup reads ListName as "Finance". It returns "Finance", which is correct for neither message.

The same wrong answer appears without any unlucky pause in the reader. Update assigns ListName before Aliases, so for a short time the object itself holds "Finance" together with the missing aliases of the first message. A lookup that runs completely inside that window also returns "Finance". Reordering the assignments only moves the window, because some pair of fields is always out of step.

There is a second race in ApplyListMessage. When the id is unknown, GetOrAdd stores an object that the constructor has already filled, and then value.Update(ilm) applies the same message again. Suppose thread A stores list 7 from message one, thread B finds it and applies message two, and then A reaches its Update call. The list ends up with message one, although message two was applied after the list was created. A's message has taken effect twice, once on each side of B's.

I want one message to be one indivisible change. The direct way is to put all seven values in an object that is never modified after construction, which I call ListState, and to let InstrumentList hold a single reference to it. Update then builds the new state completely and assigns the reference. Reference assignment is atomic in .NET, and marking the field volatile means that a reader who sees the new reference also sees the filled properties behind it.

The obvious alternative is a lock around Update and around every getter. It would make each single read safe, but GetListAliasById would still perform two reads with a gap between them, unless the lock were exposed or the combined read were moved into the class anyway. It would also make lookups wait for updates. With an immutable state, a reader takes the reference once and needs no lock.

Another option is to make InstrumentList itself immutable and have the registry replace the dictionary entry on every message. That is shorter, but it changes what holders of an InstrumentList get. Today such an object follows later messages, because the registry updates it in place. Code that keeps a reference would silently stop receiving updates, so I keep the identity of the object and replace only its contents.

The fallback from alias to name has to work on one state, so it belongs inside InstrumentList, where the state is accessible. A GetDisplayName method copies the reference into a local variable and evaluates the same expression against that local. In the example, a lookup that picked up the first state returns "Banks" even if Update finishes in the meantime, and a lookup that picked up the second returns "Finans". "Finance" can no longer come out. The rule itself stays the same: only a null alias leads to the name, while an empty alias is still returned as it is.

ListType needs care because it has a public setter. With an immutable state, the setter has to build a copy that differs only in the type. A plain read, copy and assign would be worse than today: if an Update landed between the read and the assignment, the setter would put back the whole older message. I therefore use Interlocked.CompareExchange in a loop, so that the copy is stored only if the state it was made from is still current. A value set this way lasts until the next message, as it does now.

For ApplyListMessage, I create the object first and pass it to GetOrAdd. If the object that comes back is the one I created, the message is already in place and the method returns. If another thread stored its object first, or the id was known from the start, Update runs on the stored object. In the example with threads A and B, A returns right after storing message one, and B's message two stays. For two messages that both update an existing list, the last assignment still wins. Nothing in these lines gives messages an order, so I do not try to invent one.

Some limits remain, and the comments should be honest about them. Code that reads ListName and then Aliases as two separate property reads can still fall on either side of an Update, although each value by itself belongs to a complete message. ListState also does not copy the image array, the id list or the aliases, but refers to the message's own objects, just as the fields do today. If something modified those objects after delivery, the change would show through. Copying them would be a separate decision with a cost for every message.

The instrument cache calls Clear on its snapshot cache, so I also considered a clear that runs during ApplyListMessage. A list that is stored and then cleared is gone until its next message, both now and afterwards. The early return makes no difference there, because today's second Update would only touch an object that is no longer in the dictionary. The public members of InstrumentList keep their names and types, and only private setters disappear, so callers should compile unchanged.

Tests should first pin down the plain behaviour: a name without aliases, a current alias that wins over the name, a second message that is visible through a reference obtained earlier, and a ListType that survives until the next message while the other properties stay untouched. A concurrent test can then alternate the "Banks" and "Finance" messages on one thread while another thread calls GetListAliasById, and assert that only "Banks" or "Finans" is ever returned. Such a test cannot prove that the race is gone, but it probably fails quickly against the present lines. Whether a test can construct the message type directly still has to be checked.

@@ -25,34 +25,72 @@
 namespace InstrumentLists
 {
     /// <summary>
-    /// One instrument list as last received; Update overwrites every property together, so no field
-    /// keeps a value from an older message.
+    /// One instrument list as last received. Every property reads from one ListState, which Update
+    /// replaces as a whole, so no property keeps a value from an older message. Two separate
+    /// property reads can still fall on either side of an Update.
     /// </summary>
     internal class InstrumentList
     {
-        private int listId;
-
-        private string listName;
-
-        private string listCode;
-
-        private byte[] imageData;
-
-        private InstrumentLanguageAliases aliases;
-
-        private List<string> instrumentIds;
-
-        private InstrumentListType listType;
+        /// <summary>
+        /// Everything one message says about a list. The properties are set only in the
+        /// constructors, so a thread that holds a reference sees values that belong together.
+        /// ImageData, Aliases and InstrumentIds are the message's own objects, not copies.
+        /// </summary>
+        private sealed class ListState
+        {
+            public int ListId { get; }
+
+            public string ListName { get; }
+
+            public string ListCode { get; }
+
+            public byte[] ImageData { get; }
+
+            public InstrumentLanguageAliases Aliases { get; }
+
+            public List<string> InstrumentIds { get; }
+
+            public InstrumentListType ListType { get; }
+
+            public ListState(ab.InstrumentListMessage ilm)
+            {
+                ListId = ilm.ayyx;
+                ListName = ilm.ayyy;
+                ListCode = ilm.ayyz;
+                ImageData = ilm.ayza;
+                Aliases = ilm.ayzb;
+                InstrumentIds = ilm.ayzc;
+                ListType = ilm.ayzd;
+            }
+
+            private ListState(ListState source, InstrumentListType listType)
+            {
+                ListId = source.ListId;
+                ListName = source.ListName;
+                ListCode = source.ListCode;
+                ImageData = source.ImageData;
+                Aliases = source.Aliases;
+                InstrumentIds = source.InstrumentIds;
+                ListType = listType;
+            }
+
+            /// <summary>
+            /// Returns a new state that differs from this one only in its list type.
+            /// </summary>
+            public ListState WithListType(InstrumentListType listType)
+            {
+                return new ListState(this, listType);
+            }
+        }
+
+        // Volatile, so a reader that sees a new state also sees the values stored in it.
+        private volatile ListState state;
 
         public int ListId
         {
             get
             {
-                return listId;
-            }
-            private set
-            {
-                listId = value;
+                return state.ListId;
             }
         }
 
@@ -60,11 +98,7 @@
         {
             get
             {
-                return listName;
-            }
-            private set
-            {
-                listName = value;
+                return state.ListName;
             }
         }
 
@@ -72,11 +106,7 @@
         {
             get
             {
-                return listCode;
-            }
-            private set
-            {
-                listCode = value;
+                return state.ListCode;
             }
         }
 
@@ -84,11 +114,7 @@
         {
             get
             {
-                return imageData;
-            }
-            private set
-            {
-                imageData = value;
+                return state.ImageData;
             }
         }
 
@@ -96,11 +122,7 @@
         {
             get
             {
-                return aliases;
-            }
-            private set
-            {
-                aliases = value;
+                return state.Aliases;
             }
         }
 
@@ -108,11 +130,7 @@
         {
             get
             {
-                return instrumentIds;
-            }
-            private set
-            {
-                instrumentIds = value;
+                return state.InstrumentIds;
             }
         }
 
@@ -124,11 +142,18 @@
         {
             get
             {
-                return listType;
+                return state.ListType;
             }
             set
             {
-                listType = value;
+                // Retries when an Update replaced the state in between, so that setting the type
+                // never brings back the other values of an older message.
+                ListState current;
+                do
+                {
+                    current = state;
+                }
+                while (Interlocked.CompareExchange(ref state, current.WithListType(value), current) != current);
             }
         }
 
@@ -141,15 +166,23 @@
             Update(ilm);
         }
 
+        /// <summary>
+        /// Builds the new state completely before storing it, so other threads see either the
+        /// previous message or this one, never a mixture.
+        /// </summary>
         public void Update(ab.InstrumentListMessage ilm)
         {
-            ListId = ilm.ayyx;
-            ListName = ilm.ayyy;
-            ListCode = ilm.ayyz;
-            ImageData = ilm.ayza;
-            Aliases = ilm.ayzb;
-            InstrumentIds = ilm.ayzc;
-            ListType = ilm.ayzd;
+            state = new ListState(ilm);
+        }
+
+        /// <summary>
+        /// Gives the current alias, or ListName when there are no aliases or no current alias. Both
+        /// are taken from the same state, so they always belong to the same message.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            ListState current = state;
+            return current.Aliases?.GetCurrentAlias() ?? current.ListName;
         }
         /// <summary>
         /// Passes the instrument's DataCache through; with a null instrument the cache is null and
@@ -238,7 +271,7 @@
 
     /// <summary>
     /// Holds one InstrumentList per list id; the concurrent dictionary lets messages and lookups
-    /// run on different threads.
+    /// run on different threads, and each InstrumentList replaces its contents as a whole.
     /// </summary>
     internal class InstrumentListRegistry
     {
@@ -246,14 +279,21 @@
 
         /// <summary>
         /// A missing list is created through GetOrAdd, so if two threads race only one instance is
-        /// stored. Update then runs on the stored instance, which for a new list repeats the
-        /// constructor's work.
+        /// stored. Each message takes effect once: a new list already holds it when it is stored,
+        /// and Update runs only on a list that was there before or that another thread stored
+        /// first.
         /// </summary>
         public void ApplyListMessage(ab.InstrumentListMessage ilm)
         {
             if (!lists.TryGetValue(ilm.ayyx, out var value))
             {
-                value = lists.GetOrAdd(ilm.ayyx, _ => new InstrumentList(ilm));
+                var created = new InstrumentList(ilm);
+                value = lists.GetOrAdd(ilm.ayyx, created);
+                if (ReferenceEquals(value, created))
+                {
+                    // A second Update here could overwrite a message applied by another thread.
+                    return;
+                }
             }
 
             value.Update(ilm);
@@ -275,7 +315,7 @@
                 return null;
             }
 
-            return value.Aliases?.GetCurrentAlias() ?? value.ListName;
+            return value.GetDisplayName();
         }
 
         /// <summary>
